Moving platforms turn round on the very frame they reach an end point, and arc-swinging platforms reverse the instant they reach the edge of the arc. Level designers cannot make a platform pause at either end, which is needed for timing puzzles where the player must step on or off. The arc swing also drifts: the last step of each sweep overshoots the end and the overshoot is never taken back, so the arc creeps on every swing. Both ends of the arc should be hit exactly. Each platform needs its own optional rest time at the end points and at the arc ends; with no rest set, it behaves as now apart from the exact arc ends. Commanded platforms should keep starting at once on a command.

The platform has two independent motions. MoveObject walks it from its current position toward movingPoint1 or movingPoint2, clamps each axis so a step cannot run past the target, and flips isMovingFrom1to2 once the position equals the target exactly. RotateObject either spins continuously or, when isArcRotated is set, adds a per-frame amount to rotationCounter and to rotateTo and flips isOnClockRotated once the counter reaches angl1 + angl2. Neither motion has any notion of holding still at a turning point, so a platform that arrives on one frame starts back on the next.

For movement, the only way to get a pause today is commanded mode, where the leg ends and commandMove clears on arrival and the platform waits for the next MoveCommand. That works for button-driven walls, but a free-running platform that should sit at each end for a while cannot be built without a button. I want a per-platform rest time, set in the inspector, that a free-running platform spends at each end point before it heads back.

For the arc, rest time alone would not be enough, because the arc ends are not where the comment on rotationCounter says they are. The step d is added to the counter and to rotateTo in full, and only afterwards is the counter compared with angl1 + angl2. When the comparison succeeds the counter is reset to 0f, but rotateTo keeps the whole last step, including the part beyond the limit. The next sweep then runs a full angl1 + angl2 or more from that shifted place, so the ends wander by the size of each frame's overshoot. A rest at the end of the arc should rest at the end of the arc, so the sweep must land exactly on it first.

A concrete case shows the drift. Take angl1 30, angl2 60, a start angle of 0, clockwise, rotationSpeed 100 and a steady frame of 0.25 s, so d is 25. Start preloads the counter with 30. The counter goes 55, 80, 105 while rotateTo goes -25, -50, -75; 105 is past 90, so the direction flips at -75, not at -60. The counter-clockwise sweep then counts 25, 50, 75, 100 and rotateTo goes -50, -25, 0, 25, flipping at 25 rather than 30. The platform ends up swinging between -75 and 25, a different arc from the one described, and with uneven frame times the two ends change from swing to swing.

With the new lines the same inputs give the intended arc. Before adding the step I check whether rotationCounter + d reaches the limit; if it does, d is cut to the remainder, never below zero, and the sweep is marked as finished. The first sweep goes 55, 80, then the next step of 25 would pass 90, so d becomes 10 and rotateTo lands on -60 before the flip. The return sweep counts 25, 50, 75 with rotateTo at -35, -10 and 15, then the step is cut to 15 and rotateTo lands on 30. That matches the comment, which I extend to say the last step of each sweep is shortened. I deliberately decide the flip from a flag set by that check rather than by comparing the counter afterwards, because counter plus the remainder in floating point can end a hair below the limit and would then need an extra tiny step on the next frame.

The rest itself is a countdown per motion. On arrival at an end point in free mode the movement timer is loaded with the configured time, and in the arc branch the rotation timer is loaded when a sweep finishes. At the top of each motion, while the timer is positive, it is reduced by Time.deltaTime; if it is still positive the motion does nothing that frame. When it runs out during a frame, the motion continues in that same frame instead of wasting one more frame. With a rest of 0.5 s and frames of 0.2 s, the timer goes 0.3 and 0.1 with the platform held, then reaches -0.1 and the platform moves on that third frame. Leftover time is not carried into the step; at these rest lengths the difference is one frame's fraction and not worth the extra bookkeeping.

I considered reusing commandMove to hold a free-running platform, since it already stops movement between legs. That would tangle two meanings together: commanded platforms would wake up on a timer instead of on a button, and isCommandMoving would no longer say what drives the platform. A separate timer leaves the commanded path untouched, and it also gives the arc, which has no equivalent flag, the same mechanism.

Commanded legs do not rest. They already stop on arrival and only move again when MoveCommand is called, so a rest would only delay a button press. The arrival code therefore loads the movement timer only in the branch where isCommandMoving is false. MoveCommand also clears the timer, so a command always starts the leg on that frame even if the platform was resting, for example after isCommandMoving was switched on while it sat at an end. Button scripts call MoveCommand(true) and MoveCommand(false) after checking isBlocked, and tests flip isCommandMoving and call MoveCommand directly; those calls keep their meaning, and with the default rest of zero the timer is never loaded anyway.

Blocking and pausing interact with the timers through Update. The rest countdown lives inside MoveObject, which Update does not call while isBlocked is set, so a blocked platform also freezes its rest and resumes it when unblocked. That seems right: blocking means "this platform is stuck", not "time stops for it except the rest". The arc rest runs inside RotateObject, which keeps running when blocked, consistent with the existing rule that isBlocked stops only movement. Game over and the pause menu skip both calls, so no rest runs out behind a paused screen. I update the Update comment and the file header so they describe the rests.

Some edge cases need care. If angl1 + angl2 is zero or negative, the limit check succeeds immediately, d is cut to zero and the direction flips without turning; previously rotateTo jittered back and forth by d each frame, now the platform holds still, with a rest between flips if one is set. If both moving points coincide, or the platform already sits on its target, the distance is zero, arrival is detected every time, and with a rest the flips simply happen once per rest instead of every frame. A negative rest time loads a negative timer, which the positive test ignores, so it behaves like zero. Continuous spinning is not touched at all; it has no ends to rest at.

With every rest left at zero, free movement and commanded movement behave exactly as now, since the timer is never positive. The one difference a caller sees is the arc: rotateTo now reaches the start angle minus angl2 and plus angl1 exactly instead of running past them by up to one frame's step. Anything that relied on the drift would change, but the comment on rotationCounter already promises the exact ends, so I treat that as the intended behaviour.

Tests should pin down a few things. An arc platform driven with a large fixed frame, like the 0.25 s case above, should flip at exactly -60 and 30 on repeated swings rather than at -75 and 25. A free-running platform with a rest should keep its position for the rest time after arriving, then leave on the frame the timer runs out. A commanded platform with a rest should still stop on arrival and move on the very frame after MoveCommand. A blocked platform with a rest in progress should not use up the rest while blocked.

The wall set up in the puzzle tests, commanded with movingSpeed 2 between (3, 2) and (3, 4), should keep arriving and stopping as it does now, which is a good regression check that the default of zero changes nothing for commanded legs.

@@ -2,7 +2,9 @@
  * Moves a platform back and forth between two points and rotates it, either spinning continuously
  * or swinging across an arc, on every frame while the game is neither over nor paused. Update
  * drives MoveObject and RotateObject. Movement can be held by isBlocked or, in commanded mode, run
- * for only one leg started by MoveCommand. Start looks up the pause and game-info objects by tag
+ * for only one leg started by MoveCommand. Free movement can rest for a set time at each end
+ * point, and an arc swing can rest at each end of the arc. Start looks up the pause and game-info
+ * objects by tag
  * and records the starting angle that both rotation modes build on, so it must run before Update
  * does.
  */
@@ -19,6 +21,12 @@
         /// flips on each arrival.
         /// </summary>
         private bool isMovingFrom1to2 = true;
+        /// <summary>
+        /// Seconds the platform rests at each end point before heading back. Zero turns it round
+        /// on the frame of arrival. Commanded legs never rest, since they stop on arrival anyway.
+        /// </summary>
+        public float movingWaitTime = 0f;
+        private float movingWaitTimer = 0f;
 
         public bool isArcRotated = false;
 	    public float rotationSpeed = 0f;
@@ -30,9 +38,16 @@
         /// Degrees swept in the current arc direction, preloaded by Start. Example with angl1 30
         /// and angl2 60, starting at 0 clockwise: the counter starts at 30, the platform turns 60
         /// to -60 and flips, then turns 90 to +30 and flips again. It always swings between the
-        /// start angle minus angl2 and the start angle plus angl1.
+        /// start angle minus angl2 and the start angle plus angl1. The last step of each sweep is
+        /// shortened so both ends are reached exactly.
         /// </summary>
         private float rotationCounter = 0f;
+        /// <summary>
+        /// Seconds the platform rests at each end of the arc before swinging back. Only used when
+        /// isArcRotated is set.
+        /// </summary>
+        public float rotationWaitTime = 0f;
+        private float rotationWaitTimer = 0f;
 
         public bool isCommandMoving = false;
         private bool commandMove = false;
@@ -59,7 +74,8 @@
                 if (!isBlocked)
                 {
                     // In commanded mode the platform moves only while a MoveCommand leg is in
-                    // progress. isBlocked stops movement, but rotation still runs.
+                    // progress. isBlocked stops movement and freezes any rest at an end point,
+                    // but rotation, including a rest at the end of an arc, still runs.
                     if (!isCommandMoving || commandMove)
                     {
                         MoveObject();
@@ -72,6 +88,14 @@
         {
             if (movingSpeed > 0)
             {
+                if (movingWaitTimer > 0f)
+                {
+                    movingWaitTimer -= Time.deltaTime;
+                    if (movingWaitTimer > 0f)
+                    {
+                        return;
+                    }
+                }
                 Vector3 pos = transform.position;
                 Vector2 movingPoint;
                 if (isMovingFrom1to2)
@@ -110,6 +134,10 @@
                     {
                         commandMove = false;
                     }
+                    else
+                    {
+                        movingWaitTimer = movingWaitTime;
+                    }
                 }
             }
         }
@@ -144,20 +172,41 @@
                 }
                 else
                 {
-                    float d = Time.deltaTime * rotationSpeed;
-                    rotationCounter += d;
-                    if (isOnClockRotated)
-                    {
-                        rotateTo -= d;
-                    }
-                    else
-                    {
-                        rotateTo += d;
-                    }
-                    if (rotationCounter >= angl1 + angl2)
-                    {
-                        isOnClockRotated = !isOnClockRotated;
-                        rotationCounter = 0f;
+                    bool isResting = false;
+                    if (rotationWaitTimer > 0f)
+                    {
+                        rotationWaitTimer -= Time.deltaTime;
+                        isResting = rotationWaitTimer > 0f;
+                    }
+                    if (!isResting)
+                    {
+                        float limit = angl1 + angl2;
+                        float d = Time.deltaTime * rotationSpeed;
+                        // The last step of a sweep is cut to what is left of the arc, so the
+                        // platform stops exactly on its end. A full step would leave the overshoot
+                        // in rotateTo while the counter restarts, and the arc would creep on every
+                        // swing.
+                        bool reachedEnd = false;
+                        if (rotationCounter + d >= limit)
+                        {
+                            d = Mathf.Max(limit - rotationCounter, 0f);
+                            reachedEnd = true;
+                        }
+                        rotationCounter += d;
+                        if (isOnClockRotated)
+                        {
+                            rotateTo -= d;
+                        }
+                        else
+                        {
+                            rotateTo += d;
+                        }
+                        if (reachedEnd)
+                        {
+                            isOnClockRotated = !isOnClockRotated;
+                            rotationCounter = 0f;
+                            rotationWaitTimer = rotationWaitTime;
+                        }
                     }
                 }
                 Quaternion newQuat = Quaternion.Euler(0, 0, rotateTo);
@@ -167,8 +216,10 @@
         public void MoveCommand(bool on)
         {
             // Passing true targets movingPoint2 and passing false targets movingPoint1. The leg
-            // ends and commandMove clears on arrival.
+            // ends and commandMove clears on arrival. Any rest in progress is cancelled so the
+            // leg starts at once.
             isMovingFrom1to2 = !on;
             commandMove = true;
+            movingWaitTimer = 0f;
         }
 }
